The bank detail validator tells people the opposite of what it checks. A record is refused for a missing bank field when its category is outside 04,06,12,18,19,20,24,25,26, yet the message says the field can't be empty for exactly those categories. Two more messages mislead: the missing address message lists the address itself as present and omits the account number, and the account type length message talks about the account number. Please make these texts match the checks, and keep the category list in one place. Which records pass, the failure keys and their order must not change.

The four bank fields each have a requirement rule with the same shape. If Category is filled and is none of nine codes, an empty field is a failure. If Category is one of those codes, the field is a failure only when it is empty and the other three are all filled. The checks are consistent with each other. What goes wrong is the text attached to them, and the way the rule is written out makes that easy to miss.

The clearest case is the first branch. It runs when Category is not "04", not "06" and so on through "26", but the failure reads "Bank Name Can't Be Empty in Case Of Category 04,06,12,18,19,20,24,25,26". Someone with a category "01" record reads that, sees that 01 is not in the list, and reasonably concludes that the validator is broken. The same sentence is used for the address, the account number and the account type, so all four send the reader the wrong way.

The second problem is in the address rule for the listed codes. Its condition looks at BankName, BankAccountNo and BankAccountType, while its text says "When BankAddress,BankName,BankAccountType Is Present". The address is the field being reported as empty, so it cannot be present, and the account number that really takes part in the condition is never mentioned. The other three rules name the right companions in their second message, so those texts should come out exactly as they are.

The third is the length check on BankAccountType. It demands exactly two characters, but its message opens with "Bank Account No". That points at a different field, one with its own length rule. It belongs with the other corrections because it is the same fault: the check is right and the sentence describes something else. Only the field name in the sentence needs to change.

I could correct the strings where they stand and leave the rest alone. The drawback is that the nine codes are spelled out twice in every requirement rule, once negated and once not, and a further time in the message. That makes twelve copies across the four fields. If a code joined or left the list, a single missed copy would make one field disagree with its siblings, or put the text at odds with the check again. So I want one list that both the decision and the sentence are built from.

For that I hold the codes in a private static array and put the decision in a private static method. The method takes the category, the value under test, the label, the names of the companion fields and their values, and it returns the failure text or null. One result is enough because the two branches exclude each other: a category is either in the list or it is not, so a field never gets both messages. Each rule then only has to pass its own field and add the failure if there is a text.

I prefer returning a string to handing the validation context to the method. The context type that Custom supplies differs between major versions of FluentValidation, and the lambdas avoid naming it by letting the compiler infer it. Keeping the AddFailure call inside each lambda preserves that, and it also keeps the property key next to the rule it belongs to. I also leave four separate rules instead of folding them into one loop, because each sits beside its field's length check and merging them would change the order in which failures arrive.

Take Category "01" with an empty BankName. Today the negated chain is true and the failure is keyed "BankName" with the text ending "in Case Of Category 04,06,12,18,19,20,24,25,26". With the new method the lookup finds no match, the key is still "BankName", and the text ends "in Case Of Category Other Than 04,06,12,18,19,20,24,25,26". With all four fields empty, the record still gets four such failures, one per field.

Now take Category "12" with name, account number and type filled and no address. Today it fails with "Bank Address Can't Be Empty When BankAddress,BankName,BankAccountType Is Present". Afterwards it fails under the same "BankAddress" key with "Bank Address Can't Be Empty When BankName,BankAccountNo,BankAccountType Is Present". An account type of "1" fails the length check both before and after, but the sentence now begins "Bank Account Type Must Have Exactly 2 Character's".

The edges must hold still. A null or empty Category skips the requirement today, and the method returns null for it before anything else. The array lookup on strings is an exact ordinal comparison, just as Equals is, so "4" and " 04" still count as outside the list. Category "12" with all four fields empty still passes. So does "12" with only two fields filled, because the companions are not all present. One could argue that a half-filled block ought to be refused, but that would turn away records accepted now, and it is a separate decision from making the messages truthful.

What a consumer can notice is the wording alone. Any screen or import report that simply shows the message benefits straight away. Code that compares the full text would have to follow, so it is worth checking whether anything does that; grouping by property key is unaffected because the keys remain. The list inside the message is joined with commas from the array, which gives the same sequence that the strings carry today.

Tests should pin the text and the key together, since the text is what is wrong. For each field I would assert the failure for "01" when the field is empty, and the failure for a listed code when only that field is empty. Beyond that, every one of the nine codes with no bank data should yield no requirement failure, an empty Category should yield none either, and " 04" should behave like "01". A one-character account type should produce a length message that names the account type.

@@ -15,6 +15,26 @@
 {
     public class UCIMSEClientBankValidation : AbstractValidator<UCIMSEClientBankDetail>
     {
+        // For these categories a bank field is required only when the other three are all filled.
+        // For any other category each bank field is required on its own.
+        private static readonly string[] BankOptionalCategories = { "04", "06", "12", "18", "19", "20", "24", "25", "26" };
+
+        // Returns the failure text for an empty bank field, or null when the field passes. Category
+        // comparisons are exact ordinal matches, so "4" or " 04" count as outside the list.
+        private static string GetMissingFieldError(string category, string value, string label, string otherNames, params string[] others)
+        {
+            if (string.IsNullOrEmpty(category) || !string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (Array.IndexOf(BankOptionalCategories, category) < 0)
+            {
+                return label + " Can't Be Empty in Case Of Category Other Than " + string.Join(",", BankOptionalCategories);
+            }
+            bool othersFilled = Array.TrueForAll(others, other => !string.IsNullOrEmpty(other));
+            return othersFilled ? label + " Can't Be Empty When " + otherNames + " Is Present" : null;
+        }
+
         public UCIMSEClientBankValidation()
         {
             // When covers both length checks, so a null or empty BankName passes here. The
@@ -23,25 +43,11 @@
             RuleFor(xx => xx.BankName).MaximumLength(60).MinimumLength(3).When(xx => !string.IsNullOrEmpty(xx.BankName)).WithMessage("Bank Name Can Have Max 60 and Min 3 Character's");
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!string.IsNullOrEmpty(data.Category))
+                // Category "12" with only the name missing fails. With all four fields empty it passes.
+                string error = GetMissingFieldError(data.Category, data.BankName, "Bank Name", "BankAddress,BankAccountNo,BankAccountType", data.BankAddress, data.BankAccountNo, data.BankAccountType);
+                if (error != null)
                 {
-                    // Category comparisons are exact ordinal matches, so "4" or " 04" count as
-                    // outside the list. For example, Category "01" with an empty BankName fails
-                    // here.
-                    if (!data.Category.Equals("04") && !data.Category.Equals("06") && !data.Category.Equals("12") && !data.Category.Equals("18") && !data.Category.Equals("19") && !data.Category.Equals("20") && !data.Category.Equals("24") && !data.Category.Equals("25") && !data.Category.Equals("26") && string.IsNullOrEmpty(data.BankName))
-                    {
-                        context.AddFailure("BankName", "Bank Name Can't Be Empty in Case Of Category 04,06,12,18,19,20,24,25,26");
-                    }
-                    // For a listed code the bank block is all-or-nothing. Category "12" with
-                    // address, account number and type filled but no name fails. Category "12"
-                    // with all four fields empty passes.
-                    if (data.Category.Equals("04") || data.Category.Equals("06") || data.Category.Equals("12") || data.Category.Equals("18") || data.Category.Equals("19") || data.Category.Equals("20") || data.Category.Equals("24") || data.Category.Equals("25") || data.Category.Equals("26"))
-                    {
-                        if (!string.IsNullOrEmpty(data.BankAddress) && !string.IsNullOrEmpty(data.BankAccountNo) && !string.IsNullOrEmpty(data.BankAccountType) && string.IsNullOrEmpty(data.BankName))
-                        {
-                            context.AddFailure("BankName", "Bank Name Can't Be Empty When BankAddress,BankAccountNo,BankAccountType Is Present");
-                        }
-                    }
+                    context.AddFailure("BankName", error);
                 }
             });
 
@@ -50,19 +56,10 @@
             // address is required alone or only alongside the other three fields.
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!string.IsNullOrEmpty(data.Category))
+                string error = GetMissingFieldError(data.Category, data.BankAddress, "Bank Address", "BankName,BankAccountNo,BankAccountType", data.BankName, data.BankAccountNo, data.BankAccountType);
+                if (error != null)
                 {
-                    if (!data.Category.Equals("04") && !data.Category.Equals("06") && !data.Category.Equals("12") && !data.Category.Equals("18") && !data.Category.Equals("19") && !data.Category.Equals("20") && !data.Category.Equals("24") && !data.Category.Equals("25") && !data.Category.Equals("26") && string.IsNullOrEmpty(data.BankAddress))
-                    {
-                        context.AddFailure("BankAddress", "Bank Address Can't Be Empty in Case Of Category 04,06,12,18,19,20,24,25,26");
-                    }
-                    if (data.Category.Equals("04") || data.Category.Equals("06") || data.Category.Equals("12") || data.Category.Equals("18") || data.Category.Equals("19") || data.Category.Equals("20") || data.Category.Equals("24") || data.Category.Equals("25") || data.Category.Equals("26"))
-                    {
-                        if (!string.IsNullOrEmpty(data.BankName) && !string.IsNullOrEmpty(data.BankAccountNo) && !string.IsNullOrEmpty(data.BankAccountType) && string.IsNullOrEmpty(data.BankAddress))
-                        {
-                            context.AddFailure("BankAddress", "Bank Address Can't Be Empty When BankAddress,BankName,BankAccountType Is Present");
-                        }
-                    }
+                    context.AddFailure("BankAddress", error);
                 }
             });
 
@@ -71,28 +68,17 @@
             RuleFor(xx => xx.BankAccountNo).MaximumLength(25).MinimumLength(1).When(xx => !string.IsNullOrEmpty(xx.BankAccountNo)).WithMessage("Bank Account No Can Have Max 25 and Min 1 Character's");
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!string.IsNullOrEmpty(data.Category))
+                // Category "01" with no bank data at all yields four failures, one for each bank field.
+                string error = GetMissingFieldError(data.Category, data.BankAccountNo, "Bank Account No.", "BankAddress,BankName,BankAccountType", data.BankAddress, data.BankName, data.BankAccountType);
+                if (error != null)
                 {
-                    // Outside the listed codes, a missing account number is reported even when
-                    // every other bank field is empty. Category "01" with no bank data at all
-                    // therefore yields four failures, one from each custom rule.
-                    if (!data.Category.Equals("04") && !data.Category.Equals("06") && !data.Category.Equals("12") && !data.Category.Equals("18") && !data.Category.Equals("19") && !data.Category.Equals("20") && !data.Category.Equals("24") && !data.Category.Equals("25") && !data.Category.Equals("26") && string.IsNullOrEmpty(data.BankAccountNo))
-                    {
-                        context.AddFailure("BankAccountNo", "Bank Account No. Can't Be Empty in Case Of Category 04,06,12,18,19,20,24,25,26");
-                    }
-                    if (data.Category.Equals("04") || data.Category.Equals("06") || data.Category.Equals("12") || data.Category.Equals("18") || data.Category.Equals("19") || data.Category.Equals("20") || data.Category.Equals("24") || data.Category.Equals("25") || data.Category.Equals("26"))
-                    {
-                        if (!string.IsNullOrEmpty(data.BankName) && !string.IsNullOrEmpty(data.BankAddress) && !string.IsNullOrEmpty(data.BankAccountType) && string.IsNullOrEmpty(data.BankAccountNo))
-                        {
-                            context.AddFailure("BankAccountNo", "Bank Account No. Can't Be Empty When BankAddress,BankName,BankAccountType Is Present");
-                        }
-                    }
+                    context.AddFailure("BankAccountNo", error);
                 }
             });
 
             // Length(2) runs only on filled values. Together with the next rule, a filled type
             // must be exactly "10", "11" or "99".
-            RuleFor(xx => xx.BankAccountType).Length(2).When(xx => !string.IsNullOrEmpty(xx.BankAccountType)).WithMessage("Bank Account No Must Have Exactly 2 Character's");
+            RuleFor(xx => xx.BankAccountType).Length(2).When(xx => !string.IsNullOrEmpty(xx.BankAccountType)).WithMessage("Bank Account Type Must Have Exactly 2 Character's");
             RuleFor(xx => xx).Custom((data, context) =>
             {
                 if (!string.IsNullOrEmpty(data.BankAccountType) && !data.BankAccountType.Equals("10") && !data.BankAccountType.Equals("11") && !data.BankAccountType.Equals("99"))
@@ -107,22 +93,10 @@
             // empty.
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!string.IsNullOrEmpty(data.Category))
+                string error = GetMissingFieldError(data.Category, data.BankAccountType, "Bank Account Type", "BankAddress,BankName,BankAccountNo", data.BankAddress, data.BankName, data.BankAccountNo);
+                if (error != null)
                 {
-                    if (!data.Category.Equals("04") && !data.Category.Equals("06") && !data.Category.Equals("12") && !data.Category.Equals("18") && !data.Category.Equals("19") && !data.Category.Equals("20") && !data.Category.Equals("24") && !data.Category.Equals("25") && !data.Category.Equals("26") && string.IsNullOrEmpty(data.BankAccountType))
-                    {
-                        context.AddFailure("BankAccountType", "Bank Account Type Can't Be Empty in Case Of Category 04,06,12,18,19,20,24,25,26");
-                    }
-                    if (data.Category.Equals("04") || data.Category.Equals("06") || data.Category.Equals("12") || data.Category.Equals("18") || data.Category.Equals("19") || data.Category.Equals("20") || data.Category.Equals("24") || data.Category.Equals("25") || data.Category.Equals("26"))
-                    {
-                        // Example: Category "25" with name, address and account number filled and
-                        // type empty fails here. With type "10" instead, it passes this rule and
-                        // the code check.
-                        if (!string.IsNullOrEmpty(data.BankName) && !string.IsNullOrEmpty(data.BankAddress) && !string.IsNullOrEmpty(data.BankAccountNo) && string.IsNullOrEmpty(data.BankAccountType))
-                        {
-                            context.AddFailure("BankAccountType", "Bank Account Type Can't Be Empty When BankAddress,BankName,BankAccountNo Is Present");
-                        }
-                    }
+                    context.AddFailure("BankAccountType", error);
                 }
             });
 
